The hit word always makes its entrance with the shrink-and-fade-in style. The spinning, slide-in style already in the entrance code cannot run, because the style is fixed in code. Designers should be able to pick the entrance style in the inspector, separately for normal hits and head shots. That way a head shot can look different from an ordinary hit. Existing scenes must keep today's look unless someone changes the setting. The spin style also needs to fit the same half-second budget as the current style, so long words are not still flying in when the fade-out starts.

Today `Show` plays the hit sounds, the camera punch and the effects, puts the hidden word into `text`, and then calls `PlayEnterAnimation()` with no arguments. Inside that method the style is picked by `var patternType = 0;` followed by `switch (patternType)`. Only `case 0` can ever run. That is the shrink-and-fade-in: every character starts at alpha 0 and scale 5, then scales to 1 and fades to 1 over `charAnimationSecHalf`. The `default:` branch does something quite different and is never reached. It sets `text.alpha = 1`, zeroes each character's scale, gives it a random rotation between -90 and 90 degrees and an x offset of 800, and tweens all three back.

The flaw is that a working second style exists but is hard-wired off. The only way to reach it is to edit the literal. There is also no link between the entrance and the hit type. Head shots already get an extra sound, a longer punch, particle and text effects, and a longer hold, yet the word itself enters exactly as on a normal hit. Choosing the entrance per hit type is a small, natural step for this class.

I want two inspector fields, one for normal hits and one for head shots, each holding an entrance style. `Show` already branches on `hitResultData.result == HIDDEN_WORD_RESULT.HEAD_SHOT` for the hold time. It can make the same check to pick which field to use and pass the choice into `PlayEnterAnimation`. The switch then works on that parameter, not on a local constant. I'll define the style as a small enum nested in the class, `TextEnterPattern`, with `ShrinkFadeIn = 0` and `SpinSlideIn = 1`. The numeric values match the old `case 0` and `case 1`, which keeps the mapping obvious. A nested enum also avoids clashing with any top-level type elsewhere in the program.

I considered a single shared field, or an int field fed straight into the existing switch. A single field would not let head shots differ, which is most of the point. An int would show up in the inspector as a bare number with no hint of what 0 or 1 mean. An enum gives a dropdown, and the doc comments and tooltips say what each style does. That is the user-facing part of this change.

Compatibility rests on the defaults. Both fields start at `TextEnterPattern.ShrinkFadeIn`. Scenes and prefabs that already hold this component have no stored value for the new fields, so Unity uses the field initializers. Every existing hit therefore keeps entering with the shrink-and-fade-in style until someone changes a dropdown. `Show`'s signature stays as it is. The callers in the NPC talk manager, the special story select manager and the cursor click manager pass the same three arguments and get the same result. `PlayEnterAnimation` is private, so changing its parameters touches nobody outside the class.

The harder part is making `SpinSlideIn` usable once it can be selected. Right now that branch runs each character's scale, rotation and offset over the full `totalDurationSec` of 0.5s and staggers starts by a fixed `0.1f * i`. So a character's motion ends at 0.1·(length−1)+0.5 seconds. A one-character word takes 0.5s, already past the 0.4s normal-hit hold. A four-character word ends at 0.3+0.5 = 0.8s, right at the head-shot hold, and a six-character word at 1.0s runs past it. Once the hold ends and any Enter wait passes, `PlayExitAnimation` resets alpha and fades every character out over 0.3s. With the old spin timing, long words would still be spinning and sliding while they fade. That looks broken, not stylish.

The shrink style avoids this by scaling the stagger to the word. `eachWordDurationSec` is `totalDurationSec * 0.75f / text.text.Length` and each character animates for a quarter of the budget. Its last character finishes strictly inside 0.5s whatever the length. I'll give the spin style the same treatment. Each character moves over `totalDurationSec * 0.5f`, which is 0.25s. Starts are spaced by `totalDurationSec * 0.5f / text.text.Length`. The last start is then 0.25·(length−1)/length, and the last character lands at 0.25·(2length−1)/length, always below 0.5s.

Two examples show the difference. For a four-character word, the spin branch as written would start characters at 0, 0.1, 0.2 and 0.3 and finish at 0.8s. With the new lines it starts them at 0, 0.0625, 0.125 and 0.1875 and finishes at 0.4375s. For a one-character word it finished at 0.5s and now finishes at 0.25s. The shrink style is untouched: a three-character word still starts at 0, 0.125 and 0.25 and ends at 0.375s, as the existing comment says.

I'm deliberately not changing how the shrink style is timed, nor when the hold starts. The hold timer is started in `Show` at the same moment as the entrance, and it stays that way. So on a normal hit with a long word, either style can still be settling when the 0.4s hold ends. That is true of the shrink style today, whose last character can end close to 0.5s. The fix only brings the spin style into the same envelope; it does not redesign the pacing. If `TalkHitAnimationClickWaitManager` holds for an Enter press, which it probably often does, the overlap disappears anyway.

The spin style keeps its character. It still sets `text.alpha = 1` before zeroing each character's scale. It still draws a random rotation in the -90 to 90 range, slides in from an x offset of 800, and uses OutCubic for scale, OutBounce for rotation and OutBack for offset. Only durations and delays change, and every tween still goes through `TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation`, so whatever cancels hit animations still reaches them. The `default:` label keeps covering the spin style and any future value, so the Japanese remark beside it needs to name `SpinSlideIn` instead of "case 1". The old comment claiming the pattern is fixed at 0 becomes false and has to go. The class header says the word animates in character by character, which is still true. I'll extend it to say the style comes from the inspector per hit type.

For edge cases, an empty hidden word makes `text.text.Length` zero. Both delay values then become float divisions by zero, which give infinity rather than throwing. Both loops run over `animator.textInfo.characterCount`, which should also be zero, so no tween gets that delay. Rich-text tags would make `Length` larger than the visible character count and compress the stagger a little. The shrink style already has that property, and I use the same length for the spin style so both behave alike rather than fixing one.

A test should confirm that a freshly added component reports `ShrinkFadeIn` for both fields. It should check that a head-shot result picks `headShotTextEnterPattern` and a normal result picks `normalHitTextEnterPattern`. It should also check that with `SpinSlideIn`, the registered sequences for an n-character word have delays of 0.25·i/n and a 0.25s body, so the last one ends before 0.5s. A play-mode check of the shrink style should still show the 0.375s finish for three characters.

I'll also add a `Header` and `Tooltip` on the new fields so they read clearly in the inspector next to the effect prefabs. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Plays the cutin shown when a hidden word is hit: a sound, a camera punch and a hit effect on the
- * UI canvas. The word then animates in character by character. After a wait, and possibly an Enter
+ * UI canvas. The word then animates in character by character, in an entrance style chosen in the
+ * inspector separately for normal hits and head shots. After a wait, and possibly an Enter
  * key press, the word fades out and the caller is called back. Head shots get a stronger punch,
  * extra particle and text effects, and an alert pitch that rises with consecutive head shots and
  * resets on any normal hit. Every tween and timer is handed to TalkTweenRegistManager rather than
@@ -26,6 +27,31 @@
     public RectTransform uiEffectCanvasRect;
 
     /// <summary>
+    /// How the hit word enters. Both styles finish within the same 0.5s budget.
+    /// </summary>
+    public enum TextEnterPattern
+    {
+        /// <summary>Each character shrinks from five times its size while fading in.</summary>
+        ShrinkFadeIn = 0,
+
+        /// <summary>Each character grows from nothing while spinning upright and sliding in from the right.</summary>
+        SpinSlideIn = 1,
+    }
+
+    /// <summary>
+    /// Entrance style of the word on a normal hit. Defaults to the shrink-and-fade-in style.
+    /// </summary>
+    [Header("文字の出し方")]
+    [Tooltip("通常ヒット時の文字の出し方")]
+    public TextEnterPattern normalHitTextEnterPattern = TextEnterPattern.ShrinkFadeIn;
+
+    /// <summary>
+    /// Entrance style of the word on a head shot. Defaults to the shrink-and-fade-in style.
+    /// </summary>
+    [Tooltip("ヘッドショット時の文字の出し方")]
+    public TextEnterPattern headShotTextEnterPattern = TextEnterPattern.ShrinkFadeIn;
+
+    /// <summary>
     /// Counts head shots in a row. It raises the alert pitch and returns to zero on a normal hit.
     /// </summary>
     private int _headShotContinueCount;
@@ -114,7 +140,11 @@
             text.fontSharedMaterial = TalkModeCommonManager.Instance.GetCutinDefaultMaterial();
         }
 
-        PlayEnterAnimation();
+        // Head shots and normal hits each use their own entrance style from the inspector.
+        var enterPattern = hitResultData.result == HIDDEN_WORD_RESULT.HEAD_SHOT
+            ? headShotTextEnterPattern
+            : normalHitTextEnterPattern;
+        PlayEnterAnimation(enterPattern);
 
         // Head shots hold the word on screen for 0.8s instead of 0.4s before the Enter wait
         // starts.
@@ -147,7 +177,7 @@
             }));
     }
 
-    private void PlayEnterAnimation()
+    private void PlayEnterAnimation(TextEnterPattern pattern)
     {
         // animator
         var animator = new DOTweenTMPAnimator(text);
@@ -157,12 +187,16 @@
         // length after the previous one. For a three-character word, starts fall at 0, 0.125 and
         // 0.25, so the last character ends at 0.375s.
         var eachWordDurationSec = totalDurationSec * 0.75f / text.text.Length;
-
-        // Fixed at 0, so the word enters by the shrink-and-fade-in of case 0.
-        var patternType = 0;
-        switch (patternType)
-        {
-            case 0:
+        // SpinSlideIn uses the same 0.5s budget: each character spins, grows and slides in over
+        // 0.25s and starts 0.25s / length after the previous one. For a four-character word,
+        // starts fall at 0, 0.0625, 0.125 and 0.1875, so the last character lands at 0.4375s.
+        var spinCharDurationSec = totalDurationSec * 0.5f;
+        var spinEachCharDelaySec = totalDurationSec * 0.5f / text.text.Length;
+
+        // The caller picks the pattern from the hit type and the inspector settings.
+        switch (pattern)
+        {
+            case TextEnterPattern.ShrinkFadeIn:
                 for (var i = 0; i < animator.textInfo.characterCount; i++)
                 {
                     // Every character starts invisible and at five times its size before its
@@ -180,7 +214,7 @@
                 }
 
                 break;
-            default: //case 1 もdefaultも兼ねるよ!
+            default: //SpinSlideIn もdefaultも兼ねるよ!
                 text.alpha = 1;
                 for (var i = 0; i < animator.textInfo.characterCount; i++)
                 {
@@ -192,18 +226,18 @@
                 for (var i = 0; i < animator.textInfo.characterCount; i++)
                 {
                     TalkTweenRegistManager.Instance.RegistActiveTweenHitAnimation(DOTween.Sequence()
-                        .Append(animator.DOScaleChar(i, 1, totalDurationSec).SetEase(Ease.OutCubic))
+                        .Append(animator.DOScaleChar(i, 1, spinCharDurationSec).SetEase(Ease.OutCubic))
                         .Join(
                             animator
-                                .DORotateChar(i, Vector3.zero, totalDurationSec)
+                                .DORotateChar(i, Vector3.zero, spinCharDurationSec)
                                 .SetEase(Ease.OutBounce)
                         )
                         .Join(
                             animator
-                                .DOOffsetChar(i, new Vector3(0, 0, 0), totalDurationSec)
+                                .DOOffsetChar(i, new Vector3(0, 0, 0), spinCharDurationSec)
                                 .SetEase(Ease.OutBack)
                         )
-                        .SetDelay(0.1f * i)
+                        .SetDelay(spinEachCharDelaySec * i)
                     );
                 }
 
